The min/max range properties of a graph line treat the X and Y arrays as two unrelated lists, so they can describe points that are never drawn. Infinite values are taken as real extremes, so one division by zero in the data widens the range to infinity. A NaN in Y still leaves its X counted, and X values past the end of a shorter Y array are counted too. The ranges should cover only points that can actually be plotted: an X and a Y at the same index, both finite. Drawing code should also be able to ask which points those are.

Today each of the four range properties, XdataMax, XdataMin, YdataMax and YdataMin, scans its own array on its own. XdataMax starts at double.MinValue and keeps any x greater than the running maximum. XdataMin starts at double.MaxValue and keeps any x smaller. The Y pair does the same on Ydata. None of them looks at the other array, and none of them checks whether a value is finite.

That causes three distinct problems for a plotting component. First, positive or negative infinity passes the greater-than or less-than test like any ordinary number, so a single infinite sample turns YdataMax into +Infinity, and autoscaling an axis from that cannot work. Second, NaN is skipped only by accident: every comparison with NaN is false, so a NaN Y value is ignored in the Y range, but the X value at the same index still counts in the X range even though that point cannot be drawn. Third, when the arrays differ in length, the extra X values (or the extra Y values) widen the range although they have no partner to form a point with.

Take Xdata {0, 1, 2, 3} and Ydata {5, NaN, 7}. Today XdataMax is 3, XdataMin 0, YdataMax 7 and YdataMin 5. Only indices 0 and 2 are real points, so the X range should be 0 to 2, not 0 to 3. Or take the one-array constructor with Ydata {1, +Infinity, 2}: X becomes {0, 1, 2}, and today YdataMax is +Infinity. The finite points are at indices 0 and 2, so the wanted YdataMax is 2, and the X range stays 0 to 2.

I want one definition of "plottable point" and the four properties built on it. A point at index i is plottable when i lies inside both arrays and both Xdata[i] and Ydata[i] are neither NaN nor infinite. The number of index positions with both coordinates present is the smaller of the two lengths, and 0 when either array is null. I am making both of these public: a count of paired positions, and a check that tells whether a given index is plottable. A drawing routine then needs no second copy of the rule, and the axis range and the drawn points cannot drift apart. Neither one replaces an existing member, so nothing that compiles today stops compiling.

The four scans are nearly identical. They differ only in the array read and in which comparison is used, so I fold them into one private helper that takes the array and a flag for maximum or minimum. It starts at double.MinValue for a maximum and double.MaxValue for a minimum, as the properties do now. It walks indices from 0 up to the paired count, skips any index that is not plottable, and otherwise keeps the value if it beats the running result. Each property body becomes a single call. That removes four copies of the loop and keeps all four ranges on exactly the same set of points.

I considered a different shape: one scan that yields all four extremes at once, handed back through out parameters. It would save passes over the data. But the properties are read one by one, and a combined scan still has to be split into four getters. Caching the result would also save passes, but the arrays are stored by reference and the caller can change them between paints, so any cache would need invalidation this class cannot detect. A scan per read is what the class does today, and it stays that way.

For the finite test I use double.IsNaN and double.IsInfinity rather than double.IsFinite. The two older calls exist on every framework this control might target, while IsFinite only appeared in later runtimes. The check lives inside the plottable test, so there is no separate helper just for finiteness.

The empty and null cases must keep their current values, because the list class relies on the sentinels. XdataMin's own comment says GraphLineDataList's minimum search passes over a graph whose minimum is double.MaxValue. With the helper, an empty dataset, or one where either array is null, gives a paired count of 0. The loop never runs, so the maximum properties still return double.MinValue and the minimum properties still return double.MaxValue. A dataset whose points are all non-finite now gives the same sentinels, which is the right outcome: such a graph contributes nothing to the axis range, the same as an empty one. I rewrite the comments in XdataMax and XdataMin to state the new rule and the sentinel values, because "when Xdata is null or empty" no longer describes every case that returns them.

One case changes in a way a caller could notice. If Xdata is set and Ydata is left null, XdataMax used to return the largest X. Now it returns double.MinValue, because there is no point to plot. The main form assigns Ydata first and Xdata soon after, and the constructors that take arrays set both, so every path I know of fills both arrays before anything paints. The change is intended: a range with no point behind it is exactly what the task wants gone. The same holds for arrays of unequal length, where the longer array's tail no longer counts.

The helper indexes the array it was handed only for indices below the paired count, and the plottable check has already confirmed those indices are valid for both arrays. So a null or short array cannot cause an out-of-range read inside the scan. The public check also returns false for a negative index or one at or past the count, rather than throwing. Drawing code can therefore call it on any index it iterates over.

The callers I know of keep their results. The test that builds a line from {0, 2t, 4, 1} uses the one-array constructor, so X is {0, 1, 2, 3}. Every value is finite and the lengths match, so all four ranges are what they are now. The test that adds a graph built from an empty array gets a paired count of 0 and the same sentinels as before. The main form's data come from sampled channels, and with finite samples and a ramp of the same length, its ranges are unchanged too.

Tests should pin down the new rule directly. A line with Ydata {5, NaN, 7} and Xdata {0, 1, 2, 3} should report an X range of 0 to 2 and a Y range of 5 to 7. A line built from {1, +Infinity, 2} should report YdataMax 2 and YdataMin 1. A line with only NaN values should report double.MinValue for both maxima and double.MaxValue for both minima, the same as an empty line. The plottable check should say false for index -1, for an index equal to the paired count, and for an index holding a NaN, and true for an index with two finite values.

I leave GraphColorIndex alone. Its negative-index problem is real, but it is a separate concern and has nothing to do with which points count for the range. The constructors also stay as they are. They still store the caller's arrays by reference, and their comments remain true.

@@ -62,26 +62,43 @@
         /// </summary>
         public bool ShowPoints = false;
         /// <summary>
+        /// Gets the number of index positions for which both an X and a Y value exist.
+        /// Returns 0 when Xdata or Ydata is null.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (Xdata == null || Ydata == null)
+                {
+                    return 0;
+                }
+                return Math.Min(Xdata.Length, Ydata.Length);
+            }
+        }
+        /// <summary>
+        /// Determines whether the point at the given index can be plotted: the index must lie
+        /// within both Xdata and Ydata, and both values must be finite (not NaN, not infinite).
+        /// </summary>
+        public bool IsPointPlottable(int index)
+        {
+            if (index < 0 || index >= PointCount)
+            {
+                return false;
+            }
+            return !double.IsNaN(Xdata[index]) && !double.IsInfinity(Xdata[index])
+                && !double.IsNaN(Ydata[index]) && !double.IsInfinity(Ydata[index]);
+        }
+        /// <summary>
         /// Gets the maximum X value of the dataset.
         /// </summary>
         public double XdataMax
         {
-            // Scans the whole array on every get. Returns double.MinValue when Xdata is null or
-            // empty.
+            // Scans the data on every get and counts only plottable points (an X and a Y at the
+            // same index, both finite). Returns double.MinValue when there is no such point.
             get
             {
-                double maxX = double.MinValue;
-                if (Xdata != null && Xdata.Length > 0)
-                {
-                    foreach (double x in Xdata)
-                    {
-                        if (x > maxX)
-                        {
-                            maxX = x;
-                        }
-                    }
-                }
-                return maxX;
+                return ScanRange(Xdata, true);
             }
         }
         /// <summary>
@@ -91,20 +108,9 @@
         {
             get
             {
-                // Returns double.MaxValue when Xdata is null or empty, so GraphLineDataList's
+                // Returns double.MaxValue when no point can be plotted, so GraphLineDataList's
                 // minimum search passes over such a graph.
-                double minX = double.MaxValue;
-                if (Xdata != null)
-                {
-                    foreach (double x in Xdata)
-                    {
-                        if (x < minX)
-                        {
-                            minX = x;
-                        }
-                    }
-                }
-                return minX;
+                return ScanRange(Xdata, false);
             }
         }
         /// <summary>
@@ -114,18 +120,7 @@
         {
             get
             {
-                double maxY = double.MinValue;
-                if (Ydata != null)
-                {
-                    foreach (double y in Ydata)
-                    {
-                        if (y > maxY)
-                        {
-                            maxY = y;
-                        }
-                    }
-                }
-                return maxY;
+                return ScanRange(Ydata, true);
             }
         }
         /// <summary>
@@ -135,19 +130,31 @@
         {
             get
             {
-                double minY = double.MaxValue;
-                if (Ydata != null)
+                return ScanRange(Ydata, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest (wantMax) or smallest value of the given array, looking only at
+        /// indices whose point is plottable. Returns double.MinValue (maximum) or
+        /// double.MaxValue (minimum) when no point is plottable.
+        /// </summary>
+        private double ScanRange(double[] values, bool wantMax)
+        {
+            double result = wantMax ? double.MinValue : double.MaxValue;
+            int count = PointCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsPointPlottable(i))
                 {
-                    foreach (double y in Ydata)
-                    {
-                        if (y < minY)
-                        {
-                            minY = y;
-                        }
-                    }
+                    continue;
                 }
-                return minY;
+                if (wantMax ? values[i] > result : values[i] < result)
+                {
+                    result = values[i];
+                }
             }
+            return result;
         }
 
         /// <summary>Simple constructor of GraphLineData</summary>
